On the visit sheet PDF, every line of text is printed on a single row however long it is. When a line is wider than the page, for instance a month with many auxiliary pioneers or a long title, the rest runs past the right edge. Names then go missing from the printout without any sign of it.

Long titles, subtitles, headings and entries should stay inside the margins and continue on further rows, over a page break if needed. A continued entry must not look like a new one. Sheets whose lines already fit should print exactly as they do today.

The drawing code handles only one direction in which a page can run out. Before each line it compares y plus LineHeight with the page height less Margin and calls NewPage when the line would go too low. Nothing makes the same comparison across the page. Margin serves as the left edge, the top start and the bottom limit, and the right side has no limit at all.

Each text goes to DrawString with an x and a y and no width, and that overload draws one row as long as the text. The title and subtitle are drawn the same way, each once at Margin, followed by a fixed step. Whatever lies past the edge of the sheet is simply lost, and neither the file nor the caller gets any sign of it. On a list of people that is worse than an ugly layout, because the reader cannot tell that a name is missing.

The likeliest victim is the section for auxiliary pioneers by month, which probably puts all of a month's names on one line. In a busy month that soon exceeds an A4 row. A long title at 16 points bold is the next candidate, since it takes much more room per letter than the 10 point body.

The cure is to measure the text with the font it is drawn in and split it into rows that fit. MeasureString on the graphics object gives that width. A character limit would be simpler, but Arial is proportional, so any fixed count would either cut wide names or waste space on narrow ones. Shrinking the font until the line fits would make the longest lines the hardest to read, and cutting with an ellipsis would still lose names.

PdfSharp also has a text formatter that lays text out in a rectangle. I prefer not to use it, because the loop has to know how many rows a text needs in order to advance y and to break the page between rows. A small Wrap helper that returns the rows leaves those decisions where they are now. I also leave the list that Lines returns alone: it holds text and a heading mark, and wrapping depends on fonts and page size, which belong to drawing.

The available width is the page width less two margins. NewPage is the right place to take it, since that is where the page gets its size and where y is reset. A4 is about 595 points wide, which leaves about 515 for the title, subtitle and headings, and about 505 for entries, which start 10 points further in.

A wrapped entry needs one more thing. If its second row began at the same x as its first, it would look like a separate entry, which on a list of names is a real misreading. So the following rows of a line are set in by another 10 points, and Wrap allows them 10 points less width to match. The title and subtitle have no neighbours to be confused with, so they pass zero for that indent.

Take an entry that measures 700 points. Today it starts at x 50 and ends at 750, so about 155 points of it are beyond the edge of the paper, and y moves on by 14. With the new code the first row takes as many words as fit in 505 points, the remainder goes on a second row at x 60, which has room for 495, and y moves on by 28. Every word is on the page.

The page check has to move inside the row loop, because a wrapped line may begin near the bottom. Suppose that same entry starts at y 780. The first row passes, since 794 is below about 802. Then y is 794, the second row would reach 808, and NewPage is called, so the remainder appears at y 40 on the next page. If the check ran only once per line, the second row would be printed into the bottom margin.

Sheets that fit today must not shift. For a text that fits, Wrap returns it untouched as its only row, with any double spaces kept. The title's step of 22 becomes 18 per row plus 4 at the end, and the subtitle's 24 becomes 14 plus 10. With one row each, the title is still drawn at 52, the subtitle at 72, and the lines still start from y 86. The gap of 6 points before a heading still comes after the page check and applies only to the heading's first row, so page breaks for headings fall where they do now.

Splitting at spaces leaves one awkward case, a single word wider than a whole row. It is unlikely in a name but possible in a title without spaces. Such a word is cut at the longest piece that fits, at least one character is always taken, and the loop stops once a single character is left, so it cannot run forever. The cut also avoids separating the two halves of a surrogate pair. In a text that does wrap, runs of spaces collapse to one, which I accept. Title and subtitle rows are not checked against the page bottom, since it would take some forty title rows to get there.

Callers need no change, as Write keeps its signature. The visit export passes a sheet and a password, and the congregation analysis report passes a sheet with goals switched on and no password. Both only see extra rows where text used to run off. Longer lists may now take another page, which is the intended cost.

I make Wrap internal, as Lines is, so that it can be tested directly with a measuring graphics object. A test should pin down that a short text comes back as one identical row, that every row of a long list of names measures no more than its allowed width, the later ones less the indent, and that joining the rows with spaces gives all the words in order. A word without spaces that is wider than the row should come back in pieces that concatenate to the original. For Write, a sheet with one very long entry near the foot of a page should yield a second page.

@@ -1,9 +1,11 @@
 /*
  * Renders one visit sheet to an A4 PDF. Lines flattens the sheet model into text lines, each
  * marked as a heading or an entry. Write draws the title and subtitle, then the lines from top to
- * bottom, indenting entries by 10 points and adding 6 points before each heading. NewPage disposes
- * the previous graphics, adds an A4 page and resets y to the top margin. When a password is given
- * it becomes both the user and the owner password.
+ * bottom, indenting entries by 10 points and adding 6 points before each heading. Wrap splits a
+ * text that is wider than the space between the margins into rows, and the following rows of a
+ * line are indented by another 10 points. NewPage disposes the previous graphics, adds an A4 page,
+ * resets y to the top margin and takes the printable width. When a password is given it becomes
+ * both the user and the owner password.
  */
 using System.Globalization;
 using PdfSharp;
@@ -15,16 +17,21 @@
 /// <summary>
 /// Prints one visit sheet as an A4 PDF: title, overseer and assistant, then the sections
 /// (pioneers with their goal figures, publishers, irregular, auxiliary pioneers by month,
-/// cared-for inactive), breaking to a new page as needed. A password encrypts the file.
+/// cared-for inactive), wrapping long lines and breaking to a new page as needed. A password
+/// encrypts the file.
 /// </summary>
 internal static class CoVisitPdfWriter
 {
     /// <summary>
-    /// Margin is used as the left edge, the top start and the bottom limit. LineHeight is the
-    /// vertical step per line.
+    /// Margin is used as the left and right edge, the top start and the bottom limit. LineHeight
+    /// is the vertical step per row, TitleLineHeight the same for the title. EntryIndent sets
+    /// entries in from the margin, WrapIndent sets the following rows of a line in from its first.
     /// </summary>
     private const double Margin = 40;
     private const double LineHeight = 14;
+    private const double TitleLineHeight = 18;
+    private const double EntryIndent = 10;
+    private const double WrapIndent = 10;
 
     /// <summary>
     /// Installs the font resolver once, before any XFont in Write is created.
@@ -45,9 +52,10 @@
 
         XGraphics? gfx = null;
         double y = 0;
+        double width = 0;
         PdfPage page = null!;
-        // A local function that shares gfx, page and y with the drawing loop, so drawing continues
-        // on the new page.
+        // A local function that shares gfx, page, y and width with the drawing loop, so drawing
+        // continues on the new page.
         void NewPage()
         {
             gfx?.Dispose();
@@ -55,26 +63,43 @@
             page.Size = PageSize.A4;
             gfx = XGraphics.FromPdfPage(page);
             y = Margin;
+            width = page.Width.Point - 2 * Margin;
         }
 
         NewPage();
         // Text is drawn at y plus an offset near the font size, so y tracks the top of each line
         // rather than its baseline.
-        gfx!.DrawString(file.Title, title, XBrushes.Black, Margin, y + 12);
-        y += 22;
-        gfx.DrawString(file.Subtitle, body, XBrushes.Black, Margin, y + 10);
-        y += 24;
+        foreach (var row in Wrap(gfx!, file.Title, title, width, 0))
+        {
+            gfx!.DrawString(row, title, XBrushes.Black, Margin, y + 12);
+            y += TitleLineHeight;
+        }
+
+        y += 4;
+        foreach (var row in Wrap(gfx!, file.Subtitle, body, width, 0))
+        {
+            gfx!.DrawString(row, body, XBrushes.Black, Margin, y + 10);
+            y += LineHeight;
+        }
+
+        y += 10;
         foreach (var (text, isHeading) in lines)
         {
-            // The check happens before the heading gap is added. Example: A4 is about 842 points
-            // high, so with the margin of 40 a line at y = 790 breaks, because 790 + 14 exceeds
-            // about 802.
-            if (y + LineHeight > page.Height.Point - Margin)
-                NewPage();
-            if (isHeading)
-                y += 6;
-            gfx!.DrawString(text, isHeading ? heading : body, XBrushes.Black, Margin + (isHeading ? 0 : 10), y + 10);
-            y += LineHeight;
+            var font = isHeading ? heading : body;
+            var indent = isHeading ? 0 : EntryIndent;
+            var rows = Wrap(gfx!, text, font, width - indent, WrapIndent);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // The check happens for every row, before the heading gap is added. Example: A4 is
+                // about 842 points high, so with the margin of 40 a row at y = 790 breaks, because
+                // 790 + 14 exceeds about 802.
+                if (y + LineHeight > page.Height.Point - Margin)
+                    NewPage();
+                if (isHeading && i == 0)
+                    y += 6;
+                gfx!.DrawString(rows[i], font, XBrushes.Black, Margin + indent + (i == 0 ? 0 : WrapIndent), y + 10);
+                y += LineHeight;
+            }
         }
 
         // The last page's graphics are disposed before the security settings are applied and the
@@ -87,6 +112,49 @@
         }
 
         document.Save(path);
+    }
+
+    /// <summary>
+    /// Splits a text at spaces into rows no wider than width; rows after the first get
+    /// hangingIndent less. A text that fits is returned unchanged as the only row.
+    /// </summary>
+    internal static List<string> Wrap(XGraphics gfx, string text, XFont font, double width, double hangingIndent)
+    {
+        var rows = new List<string>();
+        bool Fits(string s) => gfx.MeasureString(s, font).Width <= (rows.Count == 0 ? width : width - hangingIndent);
+
+        if (Fits(text))
+            return [text];
+
+        var row = string.Empty;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = row.Length == 0 ? word : row + " " + word;
+            if (Fits(candidate))
+            {
+                row = candidate;
+                continue;
+            }
+
+            if (row.Length > 0)
+                rows.Add(row);
+            row = word;
+            // A single word wider than a row is cut at the longest piece that fits, at least one
+            // character, without separating a surrogate pair.
+            while (row.Length > 1 && !Fits(row))
+            {
+                var cut = row.Length - 1;
+                while (cut > 1 && !Fits(row[..cut]))
+                    cut--;
+                if (cut > 1 && char.IsHighSurrogate(row[cut - 1]))
+                    cut--;
+                rows.Add(row[..cut]);
+                row = row[cut..];
+            }
+        }
+
+        rows.Add(row);
+        return rows;
     }
 
     /// <summary>The sheet's text lines, each marked as a section heading or an entry.</summary>
